Every check for available software builds asks the server for release notes as well, and a caller has no way to decline them. A check that only needs to know which builds exist still requests text that nobody will read. Let whoever creates an upgrade or downgrade query say that it does not want the notes. Queries created the way they are today must keep sending the same request, notes included, on the same channel. The choice should be settled when the query is created, and code that converts the reply should be able to tell whether notes were requested.

The shared helper GetAvailableVersionMessage fills in three things: a channel picked from _isBeta, an empty Format, and IncludeNotes, which is the literal true. The channel is the only part that a caller influences, through the constructor's isBeta argument. Whoever creates the operation therefore gets notes requested regardless of what the answer is for, and the helper's own summary says as much.

That is reasonable for a screen that presents an update to the user, but wasteful for a check that only asks whether a build exists. The message type already has a field for exactly this decision, so nothing about the protocol has to be invented. What is missing is a way for the caller's intent to reach that field.

The obvious route is a second constructor parameter next to isBeta. I decide against it because the constructor is protected: GetAppDowngradeOperation and GetAppUpgradesOperation would each have to accept the argument and forward it before anyone could use it. A public property on the base class with an init accessor is available on both at once, through an object initializer, and leaves the constructor signature alone. It also reads better at the call site than two adjacent booleans, where swapping them would compile and quietly ask for the wrong channel.

I choose init rather than set on purpose. The value matters at two moments, when the request is built and when the reply is converted. With an ordinary setter somebody could flip it between the two, and the conversion would then believe something about the request that was never true. With init, the value is settled before the new operation is handed back to its creator. The one gap is a subclass that builds its request inside its own constructor, because initializers run after constructors. Both existing operations build theirs in Start, so they are unaffected.

The default has to be true, since every existing creation expression says nothing about notes. Take an operation created with isBeta true and no initializer: today the message has Channel "beta" and IncludeNotes true, and it has exactly the same values afterwards. Now take isBeta false with IncludeNotes = false in the initializer. Today that cannot be expressed, and the nearest thing yields Channel "production" with IncludeNotes true. Afterwards it yields Channel "production" with IncludeNotes false, and Format is the same empty string in both cases.

Inside the helper the assignment becomes IncludeNotes = IncludeNotes, which looks odd but is unambiguous. In an object initializer the left side names a member of the message being created, while the right side is an ordinary expression that resolves to the operation's own property. Giving the property a different name just to avoid the repetition would hide the fact that it maps straight onto the message field, so I keep the matching name.

The reply side needs some care too. When notes are declined, ToAvailableSoftware receives a response that probably has no note text, and a subclass should not treat that as a fault. The existing conversions probably copy whatever the response holds, which would simply leave the notes empty, but that still has to be checked before a caller starts declining them. I state the expectation on the abstract method and point to the property there, so an implementer can distinguish notes that were not requested from notes that do not exist. I do not strip notes from a reply that carries them anyway, because the option describes what is asked for and is not a filter on the answer.

Start is abstract, so nothing in the base class can force a subclass to respect the option. It takes effect only if the request is built from GetAvailableVersionMessage. Both existing operations do that, one for GetDowngradeAvailable and one for GetUpgradesAvailable, so they pick it up without being touched. A future subclass that assembles its own message would silently ignore the caller's choice, which is why I write that expectation on Start. The helper's summary also has to change, since it currently promises notes unconditionally, and the comment at the top of the class should mention the choice.

A test should pin the default first: an operation created without an initializer produces a message with IncludeNotes true, for both values of isBeta. Then it should turn the option off and expect IncludeNotes false with the channel still following isBeta, so that the two settings are shown to be independent. Running this through Start on both the upgrade and the downgrade operation is worth the few extra lines, because it proves that the option reaches the finished request and not only the helper's return value.

@@ -3,6 +3,9 @@
  * request in Start, recognises its reply in TryGetResponseMessage and converts it in
  * ToAvailableSoftware, while HandleResponse turns a matching reply into the awaited result or a
  * RegistrationException.
+ *
+ * The request asks for release notes unless the caller turns IncludeNotes off while creating the
+ * operation, which suits a check that only needs to know which builds exist.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,6 +26,16 @@
 
     private readonly TaskCompletionSource<AvailableSoftware> _completionSource = new();
     private readonly bool _isBeta;
+
+    /// <summary>
+    /// Whether the request asks for release notes along with the available builds. On by default.
+    /// </summary>
+    /// <remarks>
+    /// Turn it off in the object initializer when only the builds themselves matter. The value
+    /// cannot change after that, so the request and the conversion of its reply always agree on
+    /// whether notes were requested.
+    /// </remarks>
+    public bool IncludeNotes { get; init; } = true;
 
     protected GetUpDowngradeOperationBase(bool isBeta)
     {
@@ -57,6 +70,11 @@
         return RegistrationOperationHandleResponse.Unhandled;
     }
 
+    /// <summary>
+    /// Builds the request to send. Implementations should take its content from
+    /// <see cref="GetAvailableVersionMessage"/>, otherwise the channel and
+    /// <see cref="IncludeNotes"/> chosen by the caller have no effect.
+    /// </summary>
     public abstract Request Start();
 
     public TaskAwaiter<AvailableSoftware> GetAwaiter()
@@ -64,17 +82,24 @@
 
     protected abstract bool TryGetResponseMessage(Callback responseCallback, out Status responseResult, out T? response);
     
+    /// <summary>
+    /// Converts a successful reply into the result of the operation.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="IncludeNotes"/> off the reply may come without release notes. That is what
+    /// the caller asked for and must not be treated as an error.
+    /// </remarks>
     protected abstract AvailableSoftware ToAvailableSoftware(T? response);
 
     /// <summary>
-    /// Helper for subclasses' Start: asks for the beta or the production channel and requests
-    /// release notes with the answer.
+    /// Helper for subclasses' Start: asks for the beta or the production channel and, unless
+    /// <see cref="IncludeNotes"/> is off, requests release notes with the answer.
     /// </summary>
     protected GetAvailableVersion GetAvailableVersionMessage() =>
         new()
         {
             Channel = _isBeta ? BETA_CHANNEL : PRODUCTION_CHANNEL,
-            IncludeNotes = true,
+            IncludeNotes = IncludeNotes,
             Format = "",
         };
 }
